During the door-painting task Miriam says the same "Mais um!" line after every door, so the player gets no sense of how far along they are. When the Ghost catches her, the restart puts Miriam and the Ghost back in place. It leaves the doors she already painted marked, though, and the camera may still be aimed at the last door.

Each attempt should start with every door unmarked and the camera on Miriam. Her per-door lines should count the doors painted in that attempt. Her closing line should report how many doors she painted and, if the Ghost caught her, how many times.

The stage runs a cutscene and then hands control to CompleteMultipleTasksController.GameplayCompleteTaskNearObjects. It passes two coroutine names as strings: Painting for each door Miriam paints and Restarting for when the Ghost reaches her. Initializing switches on the BloodMarks prop and hides all of its children. Painting then plays a splash, shows the child nearest Miriam through SetPropActive with toNearestNickname and has Miriam say "Mais um!". Restarting repositions Miriam at Middle plus (0,0,3) and the Ghost at Middle plus (0,0,-60), then sends the Ghost toward ToExitMiddle without awaiting the move.

Two things stand out. Painting has no memory at all. Every call ends with the identical line, so the first door and the last door sound the same, and the player cannot tell how many doors they have covered. Restarting only touches positions. It does nothing to the BloodMarks children, so doors painted before the catch stay visibly marked after the reset. The task controller probably starts its own bookkeeping over on a restart, since that is what the hook is for; whether it re-shows marks it still counts as done has to be checked. If it does start over, the scene shows marks on doors the task no longer counts, and the player may walk past them believing they are done.

The camera has a related issue. Painting calls CamFollow on Miriam and then CamLooking at the BloodMarks prop. Restarting never puts the camera back, so after a catch the view can stay wherever the last Painting or the Ghost's approach left it.

I want one piece of state that both coroutines share: a count of doors painted in the current attempt. Painting raises the count just after the nearest mark is shown. The reset that hides the BloodMarks children also sets the count to zero. That makes the visible marks and the count move together, which is the property I care about. I put the hiding and the zeroing into one small private method so the two can never drift apart. Initializing and Restarting both call it.

Initializing keeps switching on the parent BloodMarks prop itself, because Restarting has no need to touch the parent. The children-off call moves into the shared reset. Its comment is rewritten to say so, because the old wording described two ScenarioManager calls in a row.

I also count catches. Restarting is the only place that knows the Ghost got Miriam, so it raises a second counter. Initializing sets that counter to zero so a replayed stage does not carry old catches over. The closing line after the task reads both counters. It reports the doors painted in the attempt that finished the task, and it adds a line about the Ghost only when the catch count is above zero. A player who never got caught hears the same kind of ending as today, with the door count added.

I considered asking the controller for its progress instead of counting in the stage. Nothing in this file shows such a query, and inventing one would mean guessing at an API I do not control. I also considered counting BloodMarks children through a Unity scene lookup. That would tie the stage to a hierarchy layout that only ScenarioManager is supposed to know. Counting in Painting depends only on the contract this file already relies on: the controller runs Painting once per painted door and Restarting once per catch.

In Restarting I do the reset and the camera call first, before the position changes. The coroutine still contains no wait, so it still finishes at once while the Ghost keeps moving toward ToExitMiddle. The doc comment's claim about that stays true. I extend the comment to mention the marks, the counters and the camera.

I keep Restarting free of dialogue on purpose. If the controller does not wait for it, a spoken line there would leave the Ghost standing next to Miriam while she talks. Any line there would also be sitting between the reset and the next attempt.

Painting's ending becomes a branch. When the count is one, Miriam says "O primeiro!" / "The first one!". Otherwise she says "Mais um! Já são N." / "One more! That makes N.", with the running total. The old comment claimed the same line repeats once per mark, which would become false, so it is replaced. The class-level summary of Painting gains a note that the mark is counted as it appears.

The closing report needs singular and plural forms in both languages, so each noun is chosen with a small conditional on the count. That gives "porta" or "portas" and "door" or "doors" for the doors, and "vez" or "vezes" and "time" or "times" for the catches. A one-door level or a single catch then does not read "1 portas" or "1 times".

Here is an example with a clean run of three doors. Today the player hears "Mais um!" three times and then "Terminei!". With the change they hear "O primeiro!", then "Mais um! Já são 2.", then "Mais um! Já são 3.", and finally "Terminei! Pintei 3 portas." with the English "I finished! I painted 3 doors.". No Ghost line follows, because the catch count stays at zero.

Here is a second example. Miriam paints two doors, gets caught, then paints four and finishes. Today the two early marks stay lit through the retry, and the ending is just "Terminei!". With the change the catch hides both marks, the door count drops to zero and the catch count becomes 1. The retry starts again at "O primeiro!", and the ending is "Terminei! Pintei 4 portas." followed by "O fantasma me alcançou 1 vez, mas consegui!" / "The ghost got me 1 time, but I made it!".

There are edge cases. If the controller calls Restarting before any door is painted, the reset hides children that are already hidden, which is harmless. PreBloodMark1 and PreBloodMark2 are separate props that Initializing switches on, and the reset does not touch them, so the pre-marked houses stay marked across restarts. The Painting and Restarting names passed as strings are unchanged, so the controller still finds both coroutines. No public member of the Stage changes.

A play-through test should pin down a few things. The first door gives "O primeiro!" and the second gives the count 2. A catch after some painting leaves every BloodMarks child hidden and restarts the count at one on the next door. The final report matches the doors painted in the successful attempt. The Ghost line appears exactly when at least one catch happened, with the singular form for one catch. Replaying the stage from Initializing must start both counts from zero.

@@ -25,6 +25,19 @@
     public override bool allowScenarioCharacters => false;
 
     /// <summary>
+    /// Doors Miriam has painted in the current attempt of the door task. Painting raises it as each
+    /// mark appears, ResetPainting clears it together with the marks, and the closing line after
+    /// the task reports it.
+    /// </summary>
+    int paintedDoors;
+
+    /// <summary>
+    /// Times the Ghost has caught Miriam during the door task. Restarting raises it and
+    /// Initializing sets it back to zero.
+    /// </summary>
+    int caughtTimes;
+
+    /// <summary>
     /// Both title and about pairs use the constructor order seen throughout the class: Portuguese
     /// first, English second.
     /// </summary>
@@ -34,11 +47,12 @@
 
     public override IEnumerator Initializing() {
 
-        // The parent BloodMarks prop is switched on and then all of its children off. Painting
-        // later turns on one child at a time, so each door starts unmarked and gains its mark only
-        // when painted.
+        // The parent BloodMarks prop is switched on and ResetPainting then turns all of its
+        // children off and clears the painted count. Painting later turns on one child at a time,
+        // so each door starts unmarked and gains its mark only when painted.
         ScenarioManager.SetPropActive("HebrewVillage","BloodMarks");
-        ScenarioManager.SetPropChildrenActive("HebrewVillage","BloodMarks",false);
+        ResetPainting();
+        caughtTimes = 0;
 
         ScenarioManager.SetPropActive("HebrewVillage","PreBloodMark1");
         ScenarioManager.SetPropActive("HebrewVillage","PreBloodMark2");
@@ -223,7 +237,17 @@
             false,true
         );
 
-        yield return DialogManager.Saying("Miriam","Terminei!","I finished!");
+        // Miriam's report uses the count from the attempt that finished the task, and the line about
+        // the Ghost is spoken only when it caught her at least once.
+        yield return DialogManager.Saying("Miriam",
+            "Terminei! Pintei " + paintedDoors + (paintedDoors == 1 ? " porta." : " portas."),
+            "I finished! I painted " + paintedDoors + (paintedDoors == 1 ? " door." : " doors."));
+
+        if(caughtTimes > 0) {
+            yield return DialogManager.Saying("Miriam",
+                "O fantasma me alcançou " + caughtTimes + (caughtTimes == 1 ? " vez" : " vezes") + ", mas consegui!",
+                "The ghost got me " + caughtTimes + (caughtTimes == 1 ? " time" : " times") + ", but I made it!");
+        }
 
         // Every location argument is empty and the last flag is true, as in Restarting's Ghost
         // reset, so no scenario point is named for this reposition.
@@ -247,11 +271,18 @@
     }
 
     /// <summary>
-    /// Miriam is put back at Middle plus (0,0,3) and the Ghost at Middle plus (0,0,-60), the same
-    /// vector as its spawn. The Ghost's move to ToExitMiddle starts without being awaited, so this
-    /// coroutine ends right away while the Ghost keeps moving.
+    /// The catch is counted, every painted mark is hidden with the painted count back at zero, and
+    /// the camera returns to Miriam. Then Miriam is put back at Middle plus (0,0,3) and the Ghost at
+    /// Middle plus (0,0,-60), the same vector as its spawn. The Ghost's move to ToExitMiddle starts
+    /// without being awaited, so this coroutine ends right away while the Ghost keeps moving.
     /// </summary>
     IEnumerator Restarting() {
+
+        // A caught attempt starts over with every door unmarked, so the marks on screen match the
+        // doors counted, and the camera leaves whatever door Painting last looked at.
+        caughtTimes++;
+        ResetPainting();
+        CameraFollow.CamFollow(false,null,"Miriam");
 
         MoveManager.SetCharacterPosRot("Miriam",string.Empty,null,string.Empty,string.Empty,null,null,string.Empty,string.Empty,null,
         default(Vector3),default(Vector3),default(Vector3),1f,default(Vector3),default(Vector3),
@@ -272,8 +303,8 @@
    
     /// <summary>
     /// Order matters: the camera follows Miriam, she turns to the BloodMarks prop, the camera looks
-    /// there, the splash plays, and only then is the nearest mark shown. Her final turn and line
-    /// come after the mark appears.
+    /// there, the splash plays, and only then is the nearest mark shown and counted. Her final turn
+    /// and line come after the mark appears, and the line reflects the count.
     /// </summary>
     IEnumerator Painting() {
 
@@ -307,11 +338,30 @@
             null,false,Space.World,0f,0.5f,false
         );
 
-        // Each painted door ends with this line, so it repeats once per mark.
-        yield return DialogManager.Saying("Miriam","Mais um!","One more!");
+        // The door just shown is counted before Miriam speaks, so her line gives the running total
+        // of the current attempt: the first door has its own line, later ones say how many so far.
+        paintedDoors++;
+
+        if(paintedDoors == 1) {
+            yield return DialogManager.Saying("Miriam","O primeiro!","The first one!");
+        } else {
+            yield return DialogManager.Saying("Miriam","Mais um! Já são " + paintedDoors + ".","One more! That makes " + paintedDoors + ".");
+        }
 
         yield break;
 
     }
 
+    /// <summary>
+    /// Hides every BloodMarks child in HebrewVillage and sets the painted count back to zero, so the
+    /// marks shown always match the doors counted in the current attempt. The parent prop and the
+    /// PreBloodMark props are left as they are.
+    /// </summary>
+    void ResetPainting() {
+
+        ScenarioManager.SetPropChildrenActive("HebrewVillage","BloodMarks",false);
+        paintedDoors = 0;
+
+    }
+
 }
